When a bet or pot holds more chips of one value than fit in a heap, the surplus is not shown even if there is room for more heaps. Callers should be able to ask for the surplus to fill unused heaps, so big amounts look big. Existing displays must not change.

GetChipHeaps builds exactly one heap for each distinct chip value while i is below maxHeapCount, and Take(maxChipsInHeap) cuts that heap off at its height limit. Chips of that value beyond the limit go nowhere, even when there are fewer values than permitted heaps. An amount made mostly of one chip value therefore looks smaller than it is while heap positions stay empty.

I want this to be opt-in. The replayer already calls the method with three arguments for seats, bets and the pot, and those layouts probably assume at most one heap per value, so an optional splitTallHeaps parameter that defaults to false keeps those calls compiling with the same result. Raising maxChipsInHeap instead would only make heaps taller, which is a different look and does nothing with the free positions. The other decision is who may use those positions. If the first value simply took as many heaps as it needed, it could crowd out later values, so I count the spare heaps up front as maxHeapCount minus the number of distinct values, and only those may hold overflow.

Take twenty chips of 25 with maxHeapCount 4 and maxChipsInHeap 8. Today that gives a single heap of 8. With the option on there are three spare heaps, two of them get used, and the heaps hold 8, 8 and 4. Add one chip of 10 after them and lower maxHeapCount to 3: today the heaps are 8 and 1; with the option one spare heap exists, so the result is 8, 8 and 1, the last four 25s stay hidden, and the 10 keeps its own heap.

If there are as many values as heaps, or more, the spare count is zero or negative and nothing is split. The loop also stops when the spares run out, so a maxChipsInHeap of zero cannot make it run forever. Tests should pin down both examples with the option on and off, the case with no spare heaps, and a count that is an exact multiple of maxChipsInHeap, which must not leave an empty heap behind.

@@ -49,11 +49,18 @@
             return chips;
         }
 
+        /// <summary>
+        /// Groups chips by value into heaps. With splitTallHeaps set, chips that do not fit in
+        /// the heap of their value continue in further heaps, as long as there are unused ones
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<List<ReplayerChip>> GetChipHeaps(List<ReplayerChip> chips, int maxHeapCount, int maxChipsInHeap)
+        public static List<List<ReplayerChip>> GetChipHeaps(List<ReplayerChip> chips, int maxHeapCount, int maxChipsInHeap, bool splitTallHeaps = false)
         {
             // Heaps follow the order in which each chip value first appears in the list.
             List<double> distinctChips = chips.Distinct(x => x.Value).ToList();
+
+            // Only heaps left over once every value has its own may take overflow chips.
+            int spareHeaps = splitTallHeaps ? maxHeapCount - distinctChips.Count : 0;
 
             List<List<ReplayerChip>> chipHeaps = new List<List<ReplayerChip>>();
             for (int i = 0; i < distinctChips.Count; i++)
@@ -62,7 +69,15 @@
                 {
                     // Each value gets its own heap, capped at maxChipsInHeap chips, until
                     // maxHeapCount heaps exist.
-                    chipHeaps.Add(chips.Where(x => x.Value.IsAlmostEqual(distinctChips[i], 0.000001)).Take(maxChipsInHeap).ToList());
+                    List<ReplayerChip> sameChips = chips.Where(x => x.Value.IsAlmostEqual(distinctChips[i], 0.000001)).ToList();
+                    chipHeaps.Add(sameChips.Take(maxChipsInHeap).ToList());
+
+                    // Overflow goes right after the heap it belongs to, while spare heaps last.
+                    for (int used = maxChipsInHeap; used < sameChips.Count && spareHeaps > 0; used += maxChipsInHeap)
+                    {
+                        chipHeaps.Add(sameChips.Skip(used).Take(maxChipsInHeap).ToList());
+                        spareHeaps--;
+                    }
                 }
                 else
                 {
